STR and INT reject arguments that need no real conversion. STR on a string, INT on an integer of kind 1 or 6, and STR on an enumeration value all hit the "unsupported kind" error. The parser then keeps a call node that has no system function behind it. Generic code such as STR(x) or INT(n) fails even when the value already has the wanted form.

Wanted: STR of a string and INT of an integer give back the argument itself, without an error. STR of an enumeration value gives its name, the same as NAME. Array arguments must still be rejected as they are today.

In the one-argument group of M_System_function_traditional, the STR/STRING case picks its system function by the kind of the argument. Kind 0 gets F_SYSFUN_BoolStr, kind 2 gets F_SYSFUN_RealStr, and kinds 1 or 6 get F_SYSFUN_Str. Every other kind goes to M_Err, with localized text 39 plus the kind's name. INT/INTEGER works the same way: kind 2 gets F_SYSFUN_RealInt, kind 4 gets F_SYSFUN_EnumInt, kind 3 gets F_SYSFUN_StrInt, and everything else goes to M_Err with text 40.

So two conversions that are trivially possible get reported as errors. STR of a kind 3 value is already a string; kind 3 is the kind that LEN and the string form of FIND require. INT of a kind 1 or 6 value is already an integer; those are the kinds the shift counts and SWAP indices must have. A third conversion has a ready system function but is not wired in. STR of a kind 4 enumeration value could use F_SYSFUN_Name, which the NAME case already uses for exactly that kind.

The error path has a second weakness. After M_Err, V_ok still holds the non-array default, so it is true for a scalar argument. V_sysfun stays none. The code after the switch then builds an operation 2 node whose F_Fun_ is a weak link to none, registers it in F_All_expr and returns it. I do not want to change how the remaining unsupported kinds behave here. But for the three cases above, the error and the empty call disappear as a side effect of giving them a real meaning.

For the enumeration case, the fix is one more branch in STR: kind 4 takes F_SYSFUN_Name. The call node is then built exactly as NAME(x) would build it, with operation 2, the weak link in F_Fun_, and the argument in F_Items_. NAME checks V_ok && kind == 4. In STR, the non-array default already covers the array test, and the branch itself guarantees kind 4, so the result is the same.

For the two identity cases, no system function does the job, and inventing a call to a do-nothing function would need a compiler field that does not exist. The natural answer is to hand back the argument node itself. I add a local flag, V_same, set by the new branches: STR on kind 3 and INT on kind 1 or 6. Where the first group builds its call node, V_same makes it take a hard link on V_arg1 into V_call instead of creating a new node. Otherwise the group builds the call exactly as before.

Reusing V_call, rather than returning V_arg1 directly, keeps the rest of the method unchanged. The rejection check after the three groups tests !Is_none(V_call) && !V_ok. If STR is given an array of strings, V_ok is false from the non-array default. V_call holds the argument, so it is non-none, and the existing code sets V_call to none and rewinds F_Pos to V_save_pos. That is exactly what happens today with any rejected built-in. Arrays therefore still fall back to whatever the caller tries next. The final Object_assign_hard of Result from V_call also works unchanged.

Reference counting stays balanced. V_call now holds an extra hard link on the argument, and finally releases V_call and V_arg1 separately, as it already does. Result takes its own link, which the caller receives. In the identity case I must not add V_call to F_All_expr again, because the argument was added right after M_Recognize. So the F_All_expr.Add(V_call) line goes only into the branch that creates a new node.

One visible difference: the node returned for an identity conversion carries the argument's own F_At_line and F_At_pos, not X_Pos of the STR or INT name. For diagnostics that point at the expression this is harmless, maybe even better. It is worth mentioning in the summary comment.

Another consideration is whether a bare argument can now appear where a call was expected. The caller in Operand_in_c assigns the result with Object_assign_hard_noincref and treats it as an operand. Compile_simple stores it in sys_expr. Both probably only need an expression node. A parenthesised variable would already give the same kind of node. Writing STR(s) on the left of an assignment might now reach a variable node. Whether the assignment code accepts that still has to be checked, but it is an odd construct either way.

Example one: STR(text) where text is a non-array kind 3 variable. Today the STR case calls M_Err with Localize_str[39 + First_localize_item] + ": " + Names_E_kind_type[3]. V_ok is true, V_sysfun is none, and a call node with no function is returned. With the new lines there is no error. V_same is true and V_call is the argument node. V_ok is true, so no rewind happens, and the argument node is returned with its own position.

Example two: INT(count) on a kind 1 value. Today it gives the text-40 error and an empty call. Afterwards it gives the argument node. STR(color) on a kind 4 value builds an operation 2 call to F_SYSFUN_Name with one item, the same node NAME(color) gives. INT on kind 0, or STR on kind 7, still reports through M_Err as before.

I keep the scope to these two cases of the first group and leave the order of the existing branches alone. Kinds 0, 2 and 1/6 in STR are tested first, so the new kind 4 and kind 3 tests come after them and before the final else. In INT, the integer test comes after the kind 3 test. None of the kinds overlap, so the order changes nothing for the old ones.

The comments have to follow. The method summary gains a sentence about STR and INT on values that already have the target form. The STR and INT case comments list the new kinds. The comment before the rejection check now speaks of a call or kept argument. The last comment says V_call may be the argument itself.

A test should pin down several things. STR on a scalar string and INT on a scalar kind 1 or 6 value return the very argument node without calling M_Err. STR on an enumeration yields operation 2 with F_Fun_ equal to F_SYSFUN_Name. STR or INT on an array of those kinds still returns none and restores F_Pos. F_All_expr gains no extra entry in the identity case. Unsupported kinds still produce the text-39 and text-40 errors.

@@ -94,7 +94,8 @@
 		/// Parses a built-in call after its name: one argument for the first list of names, two for
 		/// the second, three for SWAP. The name is upper-cased first, so it matches in any letter
 		/// case. Returns the call node, or none when the name is in no list, no "(" follows, or the
-		/// arguments fail the checks.
+		/// arguments fail the checks. STR on a string and INT on an integer need no conversion and
+		/// return the argument node itself, with its own line and position.
 		/// </summary>
 		public static AL4.Ref_obj M_System_function_traditional(string X_Id, AL4.Ref_obj X_Parse, int X_Pos)
 		{
@@ -113,6 +114,9 @@
 			AL4.Ref_obj V_type2 = C_Type.NoneObj_C_Type.hard_link;
 			AL4.Ref_obj V_arg3 = NoneObj_C_Expr.hard_link;
 			AL4.Ref_obj V_type3 = C_Type.NoneObj_C_Type.hard_link;
+			// Set by STR and INT when the argument already has the wanted kind; the argument is
+			// then kept as it is instead of being wrapped in a call.
+			bool V_same = false;
 			try
 			{
 				V_save_pos = ((C_Parser)X_Parse.Obj).F_Pos;
@@ -158,28 +162,37 @@
 							break;
 						case "STR":
 						case "STRING":
-							// STR picks its function by the argument's kind: 0, 2, or one of 1 and
-							// 6. Any other kind is reported with M_Err, using localized text plus
-							// the kind's name, and V_ok keeps only the non-array test.
+							// STR picks its function by the argument's kind: 0, 2, one of 1 and 6,
+							// or 4, which gives the enumeration value's name like NAME does. A
+							// kind 3 argument is already a string and is kept unchanged. Any other
+							// kind is reported with M_Err, using localized text plus the kind's
+							// name, and V_ok keeps only the non-array test.
 							if (((C_Type)((C_Expr)V_arg1.Obj).Do.M_Type_expr().Obj).F_Kind == 0)
 								AL4.AL4_object.Object_assign_hard(ref V_sysfun, ((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_BoolStr.Obj);
 							else if (((C_Type)((C_Expr)V_arg1.Obj).Do.M_Type_expr().Obj).F_Kind == 2)
 								AL4.AL4_object.Object_assign_hard(ref V_sysfun, ((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_RealStr.Obj);
 							else if (AL4.AL4_system.ArrayContains<byte>(new byte[] { 1, 6 }, ((C_Type)((C_Expr)V_arg1.Obj).Do.M_Type_expr().Obj).F_Kind))
 								AL4.AL4_object.Object_assign_hard(ref V_sysfun, ((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Str.Obj);
+							else if (((C_Type)((C_Expr)V_arg1.Obj).Do.M_Type_expr().Obj).F_Kind == 4)
+								AL4.AL4_object.Object_assign_hard(ref V_sysfun, ((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_Name.Obj);
+							else if (((C_Type)((C_Expr)V_arg1.Obj).Do.M_Type_expr().Obj).F_Kind == 3)
+								V_same = true;
 							else
 								((C_Parser)X_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[39 + First_localize_item] + ": " + C_Type.Names_E_kind_type[((C_Type)((C_Expr)V_arg1.Obj).Do.M_Type_expr().Obj).F_Kind]);
 							break;
 						case "INT":
 						case "INTEGER":
-							// INT likewise chooses by kind 2, 4 or 3 and reports any other kind as
-							// an error, including 1 and 6.
+							// INT likewise chooses by kind 2, 4 or 3. A kind 1 or 6 argument is
+							// already an integer and is kept unchanged. Any other kind is
+							// reported as an error.
 							if (((C_Type)((C_Expr)V_arg1.Obj).Do.M_Type_expr().Obj).F_Kind == 2)
 								AL4.AL4_object.Object_assign_hard(ref V_sysfun, ((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_RealInt.Obj);
 							else if (((C_Type)((C_Expr)V_arg1.Obj).Do.M_Type_expr().Obj).F_Kind == 4)
 								AL4.AL4_object.Object_assign_hard(ref V_sysfun, ((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_EnumInt.Obj);
 							else if (((C_Type)((C_Expr)V_arg1.Obj).Do.M_Type_expr().Obj).F_Kind == 3)
 								AL4.AL4_object.Object_assign_hard(ref V_sysfun, ((C_Compiler)M_comp(X_Parse).Obj).F_SYSFUN_StrInt.Obj);
+							else if (AL4.AL4_system.ArrayContains<byte>(new byte[] { 1, 6 }, ((C_Type)((C_Expr)V_arg1.Obj).Do.M_Type_expr().Obj).F_Kind))
+								V_same = true;
 							else
 								((C_Parser)X_Parse.Obj).Do.M_Err(AL4.AL4_system.Localize_str[40 + First_localize_item] + ": " + C_Type.Names_E_kind_type[((C_Type)((C_Expr)V_arg1.Obj).Do.M_Type_expr().Obj).F_Kind]);
 							break;
@@ -211,16 +224,24 @@
 							V_ok = V_ok && ((C_Type)((C_Expr)V_arg1.Obj).Do.M_Type_expr().Obj).F_Kind == 7;
 							break;
 					}
-					// The call node has operation 2, a weak link to the system function in F_Fun_,
-					// and the arguments in F_Items_ in source order. It is registered in
-					// F_All_expr like its arguments.
-					AL4.AL4_object.Object_assign_hard(ref V_call, New().Obj);
-					((C_Expr)V_call.Obj.write).F_Operation = 2;
-					AL4.AL4_object.Object_assign_weak(ref ((C_Expr)V_call.Obj.write).F_Fun_, V_sysfun.Obj);
-					((C_Expr)V_call.Obj.write).F_At_line = ((C_Parser)X_Parse.Obj).F_Line;
-					((C_Expr)V_call.Obj.write).F_At_pos = X_Pos;
-					((C_Expr)V_call.Obj.write).F_Items_.Add(V_arg1);
-					((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_All_expr.Add(V_call);
+					// A conversion to the argument's own kind needs no call: V_call takes the
+					// argument node itself, which is already registered in F_All_expr. The checks
+					// below still drop it and rewind when V_ok is false.
+					if (V_same)
+						AL4.AL4_object.Object_assign_hard(ref V_call, V_arg1.Obj);
+					else
+					{
+						// The call node has operation 2, a weak link to the system function in
+						// F_Fun_, and the arguments in F_Items_ in source order. It is registered
+						// in F_All_expr like its arguments.
+						AL4.AL4_object.Object_assign_hard(ref V_call, New().Obj);
+						((C_Expr)V_call.Obj.write).F_Operation = 2;
+						AL4.AL4_object.Object_assign_weak(ref ((C_Expr)V_call.Obj.write).F_Fun_, V_sysfun.Obj);
+						((C_Expr)V_call.Obj.write).F_At_line = ((C_Parser)X_Parse.Obj).F_Line;
+						((C_Expr)V_call.Obj.write).F_At_pos = X_Pos;
+						((C_Expr)V_call.Obj.write).F_Items_.Add(V_arg1);
+						((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_All_expr.Add(V_call);
+					}
 				}
 				else if (AL4.AL4_system.ArrayContains<string>(new string[] { "FIND", "INSERT", "ALLOCATE", "DELETE", "REMOVE", "HEX", "HEXADECIMAL", "SHIFTL", "SHIFT_LEFT", "SHIFTLEFT", "SHIFTR", "SHIFT_RIGHT", "SHIFTRIGHT", "ROTATEL", "ROTATE_LEFT", "ROTATELEFT", "ROTATER", "ROTATE_RIGHT", "ROTATERIGHT" }, C_String_functions.M_Upper(X_Id)) && ((C_Parser)X_Parse.Obj).Do.M_Symbol("("))
 				{
@@ -368,15 +389,16 @@
 					((C_Expr)V_call.Obj.write).F_Items_.Add(V_arg3);
 					((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).F_All_expr.Add(V_call);
 				}
-				// A built call that failed its checks is replaced by none, and F_Pos goes back to
-				// the position saved on entry. Argument nodes already added to F_All_expr stay
-				// there.
+				// A built call, or a kept argument, that failed its checks is replaced by none,
+				// and F_Pos goes back to the position saved on entry. Argument nodes already added
+				// to F_All_expr stay there.
 				if (!AL4.AL4_system.Is_none(V_call) && !V_ok)
 				{
 					AL4.AL4_object.Object_assign_hard(ref V_call, NoneObj_C_Expr.hard_link.Obj);
 					((C_Parser)X_Parse.Obj.write).F_Pos = V_save_pos;
 				}
-				// V_call is none when no list matched or when the call was dropped.
+				// V_call is none when no list matched or when the call was dropped. For STR on a
+				// string or INT on an integer it is the argument node itself.
 				AL4.AL4_object.Object_assign_hard(ref Result, V_call.Obj);
 				return Result;
 			}
